The firing sounds have to be uncompressed 16-bit mono WAV files, or loading fails with an InvalidDataException. Many sound tools export 24-bit or stereo WAV by default, and older sample packs often ship 8-bit files. Each of these has to be converted by hand before it can be embedded, or Load throws. The loader should also accept uncompressed PCM at 8, 16 or 24 bits per sample, in mono or stereo. Existing 16-bit mono sounds must decode exactly as they do now, and compressed or otherwise unusual files should still be rejected with the resource name.

LoadWave parses a RIFF WAVE resource by hand. It walks the chunks, reads the format tag, channel count, sample rate and bits per sample from the "fmt " chunk, and keeps the raw bytes of the "data" chunk. After the walk, one condition rejects everything except the narrowest case: `data == null || bits != 16 || channels != 1` throws InvalidDataException(name). Conversion then assumes two bytes per sample, and the clip length passed to AudioClip.Create is simply `samples.Length`. That length is only correct because the channel count is forced to 1.

The restriction lives entirely in that check and in the hard-coded 16-bit decoding. The chunk walk already reads everything a wider decoder needs. A non-PCM format tag is still rejected inside the "fmt " branch, so compressed files stay out whatever the new check allows.

I can see a few ways to widen support. One is to keep three separate decode loops, one per bit depth. Another is to resample or downmix stereo to mono at load time. Downmixing throws away information Unity can use, and there is no need for it. AudioClip.Create takes a channel count, and SetData expects interleaved float samples, which is exactly how WAV stores them. So stereo data can pass through untouched as long as the clip length is given in frames, meaning samples per channel, rather than total samples. Three nearly identical loops would repeat the indexing. I prefer one loop that steps through the data in strides of the sample width and calls a small private helper to decode one sample at a byte offset.

The helper handles three widths. An 8-bit PCM sample is unsigned and centred on 128, so it becomes `(b - 128) / 128f`. A 16-bit sample keeps the current expression `BitConverter.ToInt16(data, offset) / 32768f`, so existing sounds produce bit-identical floats. A 24-bit sample is assembled little-endian from three bytes, with the top byte cast through sbyte so the sign extends, and is divided by 8388608f. Every width therefore maps its most negative value to exactly -1 and its most positive to just under 1, which matches the existing comment's convention for 16-bit. The check guarantees the width is 1, 2 or 3 before the helper is called, so the default branch can safely be the 24-bit one.

The new check accepts bits of 8, 16 or 24 and channels of 1 or 2. It still throws when data is missing. Zero channels would cause a division by zero in the frame count, and the lower bound rules that out. Anything above stereo, 32-bit integer PCM, and odd depths such as 12 or 20 bits stay rejected. I am not adding more than that, because the clips are short firing accents and nothing here calls for surround or float formats.

The partial-data rule needs care. Today an odd trailing byte is dropped because `data.Length / 2` truncates. In general the frame count becomes `data.Length / (width * channels)` and the sample array is `frames * channels` long. Any trailing partial frame is dropped the same way, and a stereo clip can never end with a lone left sample. The comment about dropping an odd byte has to become a comment about dropping a partial frame. The doc comment on LoadWave describes which formats are accepted, and it and the file header both need to say what is now true.

Two examples check the arithmetic. Take a 16-bit mono resource whose data chunk holds 1001 bytes. Today that gives 500 samples and a clip of 500 samples with one channel. With the new lines, width is 2 and frames is 1001 / 2, which is 500, so the sample array and clip length are the same 500 and every value is computed by the same expression. Now take a 16-bit stereo file at 44100 Hz with 1000 data bytes. Today it throws InvalidDataException. With the new lines, frames is 1000 / 4, which is 250, the array holds 500 interleaved floats, and AudioClip.Create receives 250 samples on 2 channels.

For individual values, an 8-bit byte 0x80 decodes to 0, 0x00 to -1 and 0xFF to 127/128. The 24-bit bytes 00 00 80 assemble to -8388608 and give -1, and FF FF 7F give 8388607, just under 1.

Play is unaffected. It plays whatever clip it finds with spatialBlend 1, and Unity handles a stereo clip on a 3D source. Load still keys the six clips by code, and the reflection lookup of SetData(float[], int) stays the same. SetData's offset is in samples per channel, and 0 is still right.

A test should pin down four things. A 16-bit mono fixture should give exactly the same samples and length as before. A stereo fixture should give a clip whose length is half the sample count and whose channel count is 2. 8-bit and 24-bit fixtures should hit the endpoint values above. Files at 32 bits, with three channels, or with a non-PCM tag should still throw with the resource name as the message.

@@ -1,6 +1,7 @@
 /*
- * Loads the mod's embedded asset bundle, icon PNGs and firing-sound WAVs from the plugin
- * assembly's manifest resources, and serves them by name or numeric code. Load must run before
+ * Loads the mod's embedded asset bundle, icon PNGs and firing-sound WAVs (uncompressed PCM at
+ * 8, 16 or 24 bits, mono or stereo) from the plugin assembly's manifest resources, and serves
+ * them by name or numeric code. Load must run before
  * Icon or Play, and its shader check makes repeat calls do nothing. RegisterReleaseSounds builds
  * quieter clones of the game's bow and arbalest release prefabs. ReleaseEffects and CreateRelease
  * swap those clones into a variant attack's release effects. AmmoFlight polls a projectile's
@@ -193,8 +194,9 @@
         }
 
         /// <summary>
-        /// Parses a RIFF WAVE resource by hand and accepts only uncompressed 16-bit mono PCM;
-        /// anything else throws InvalidDataException with the resource name.
+        /// Parses a RIFF WAVE resource by hand and accepts uncompressed PCM at 8, 16 or 24 bits
+        /// per sample in mono or stereo; anything else throws InvalidDataException with the
+        /// resource name.
         /// </summary>
         private static AudioClip LoadWave(string name)
         {
@@ -222,12 +224,16 @@
                     else if (id == "data") data = reader.ReadBytes(size);
                     reader.BaseStream.Position = next;
                 }
-                if (data == null || bits != 16 || channels != 1) throw new InvalidDataException(name);
-                var samples = new float[data.Length / 2];
-                // Each little-endian sample is divided by 32768, so -32768 maps to -1 and 32767 to
-                // just under 1; an odd trailing byte is dropped.
-                for (var i = 0; i < samples.Length; i++) samples[i] = BitConverter.ToInt16(data, i * 2) / 32768f;
-                var clip = AudioClip.Create(name, samples.Length, channels, rate, false);
+                if (data == null || (bits != 8 && bits != 16 && bits != 24) || channels < 1 || channels > 2)
+                    throw new InvalidDataException(name);
+                var width = bits / 8;
+                // Samples stay interleaved as stored, which is the layout SetData expects, and the
+                // clip length counts frames, one sample per channel; a trailing partial frame is
+                // dropped.
+                var frames = data.Length / (width * channels);
+                var samples = new float[frames * channels];
+                for (var i = 0; i < samples.Length; i++) samples[i] = Sample(data, i * width, width);
+                var clip = AudioClip.Create(name, frames, channels, rate, false);
                 // Finds AudioClip.SetData(float[], int) by reflection in the same way and writes
                 // the samples at offset 0.
                 if (!(bool)typeof(AudioClip).GetMethods()
@@ -245,6 +251,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads one little-endian PCM sample of width bytes at offset and scales it so the most
+        /// negative value maps to -1 and the most positive to just under 1: 8-bit samples are
+        /// unsigned around 128, 16 and 24-bit ones signed.
+        /// </summary>
+        private static float Sample(byte[] data, int offset, int width)
+        {
+            switch (width)
+            {
+                case 1: return (data[offset] - 128) / 128f;
+                case 2: return BitConverter.ToInt16(data, offset) / 32768f;
+                default: return (data[offset] | data[offset + 1] << 8 | (sbyte)data[offset + 2] << 16) / 8388608f;
+            }
+        }
+
         internal static void Play(int code, Vector3 position)
         {
             // Nothing plays when there is no graphics device, as in batch mode without graphics.
